The blank-field edit "LOC 000001" chooses its checks by comparing the request type code exactly. A code held in lower case, or with a space before or after it, matches nothing, so the edit finishes without checking any field and without saying so. A record with "l" can therefore have required fields left blank and still come through this edit clean. Such codes should be treated as the request type they plainly stand for and get the same blank checks. Codes that are truly unknown, null or empty should go on running no check.

Validate takes the request type straight from element [1] of FK2060002, using its Validate value, and hands that string to a switch. A C# switch on a string is an ordinal comparison, and the comment above the read says as much: "l" matches no case. Anything that matches no case lands in the default branch, which only breaks. So the cause is the raw value meeting an exact comparison, and the result is silent: messages is left untouched, which looks just like a record whose fields were all filled in.

That silence is what makes this worth changing. The edit exists to catch blank fields, and which fields matter depends entirely on this one code. If the code is slightly off in form, every check for that type is lost at once, not just one of them. Some other edit may well complain about a badly formed code, but I would have to check that, and this one should not depend on it to do its own job.

I want to bring the code into one standard form before the switch sees it, with white space trimmed from both ends and letters in upper case. The alternative the switch itself suggests is extra labels, such as a "l" beside "L". That covers case only, has to be repeated for every type, and cannot sensibly cover padding. Doing it once, ahead of the comparison, leaves the labels and the calls under them as they are, and a request type added later gets the same treatment for free. I put the read and the clean-up together in a small private method, ReadRequestType, so Validate has no raw value lying about to be compared by mistake.

Two values show the difference. With "l", the present lines compare "l" to the labels, find nothing and reach default, so no check runs; with the new lines the value becomes "L" and the case for "L" is taken. With "L " the present lines fail in the same way because of the trailing space, and the new lines again give "L". A plain "L" comes out as "L", so it takes the same case before and after.

Null needs its own branch. Today a null code passes harmlessly through the switch to default, while calling Trim on it would throw, so the method returns null as it is and the default branch still handles it. An empty string stays empty, and a string of spaces becomes empty; both still run no check. A code such as "X" is still unknown after the clean-up. For the upper-casing I use the invariant culture, because these are fixed codes and the outcome should not shift with the regional settings of the machine.

The cleaned value serves only to choose the case. Nothing is written back to the field, and the edit-methods object is still created from the record's FiscalYear before the code is read, so that order holds. The constructor is not involved either: the edit is included with a module and false for externalOccurrence, and that call works as before. What users will notice is that records with a lower-case or padded code may now receive blank-field messages they did not get before, which is the purpose. The header, the comment at the read and the one on the default branch all need to match the new rule.

Tests should pin down that "l", " L" and "L " lead to the same check as "L", and that at least one other request type behaves likewise in lower case. They should also hold the other side: null, an empty string, spaces only and an unknown letter must leave messages untouched and throw nothing. A longer code such as "LL" belongs there too, since the match is still on the whole code and not on its first letter.

@@ -1,7 +1,8 @@
 /*
  * Runs a blank-field edit whose fields depend on a request type. Validate picks an edit-methods
- * object for the record's fiscal year and reads the request type code. It then passes messages and
- * the first field edit of each of that type's fields to the matching blank check.
+ * object for the record's fiscal year and reads the request type code, ignoring its case and any
+ * white space around it. It then passes messages and the first field edit of each of that type's
+ * fields to the matching blank check.
  */
 using LORLANIX.ClassInterfaces;
 
@@ -16,15 +17,34 @@
             base(module, "LOC 000001", externalOccurrence)
         {
         }
+
+        /// <summary>
+        /// Reads the record's request type code in the form that Validate compares: upper case,
+        /// with no white space around it. The field itself is not changed.
+        /// </summary>
+        /// <returns>The request type code, or null when the field holds null.</returns>
+        private string ReadRequestType()
+        {
+            // The request type is the Validate value of element [1] of FK2060002.
+            string reqType = this.Module.Fields["FK2060002"].FieldElements[1][eFieldValueKey.Validate];
+            if (reqType == null)
+            {
+                return null;
+            }
+
+            // The codes are fixed, so the casing must not depend on the machine's culture.
+            return reqType.Trim().ToUpperInvariant();
+        }
+
         public override void Validate(int occurrenceNumber, IMessages messages)
         {
 
             // The methods object comes from the record's FiscalYear on every call, so the checks
             // that run follow the record's fiscal year.
             LOC_EditMethodsBase editMethods = LOC_EditMethodFactory.Create(this.Module.ModuleElement.RecordElement.FiscalYear);
-            // The request type is the Validate value of element [1] of FK2060002; the switch
-            // compares it exactly and with case, so "l" matches no case.
-            string reqType = this.Module.Fields["FK2060002"].FieldElements[1][eFieldValueKey.Validate];
+            // The switch compares exactly and with case, so it needs the cleaned-up code: "l" and
+            // "L " both arrive here as "L".
+            string reqType = this.ReadRequestType();
             switch (reqType)
             {
                 case "L":
@@ -52,8 +72,8 @@
                         this.Module.Fields["FK2060405"].FieldEdit(0)
                         );
                     break;
-                // Any other request type, including null or empty, runs no check and leaves
-                // messages untouched.
+                // Any other request type, including null, empty or only white space, runs no check
+                // and leaves messages untouched.
                 default:
                     break;
             }
